The two cameras, cull distance, cull depth and extra scale are shared by every HUD follower, so a Lua script that changes one for a short while changes it for all of them, and nothing here helps it put the old value back. Scripts need to mark a temporary change with HUDFollowTarget.BeginSharedOverride and EndSharedOverride. Ending one must restore only the shared settings set from Lua in between. Overrides must nest, an outer end must clean up forgotten inner ones, and ending one that is not open must raise a Lua error. Scripts that never use this must see no difference.

The five shared settings behave differently from the rest of this binding. set_gameCamera, set_uiCamera, set_cullDistance, set_cullZDepth and set_extraScale take no self; they read slot 1 and write a static on HUDFollowTarget. One script's write therefore reaches every follower at once, and the old value is overwritten with no record of it.

For a permanent setting that is fine. It is awkward for a temporary one, such as a close-up view that wants a shorter cull distance and its own camera. Suppose the shared cullDistance is 40 and a script calls set_cullDistance(12.5). Under the present lines the static becomes 12.5 and stays there until somebody writes again. The 40 survives only if the script thought to read it first, and the same care is needed for each of the other four.

What I want is a bracket. A script opens an override, uses the same setters it uses now, and closes the override; whatever those setters replaced goes back. With the new lines the same example runs like this: BeginSharedOverride returns 1, set_cullDistance(12.5) keeps 40 in the open record and writes 12.5, and EndSharedOverride puts 40 back. If the script also sets 8 in between, the record still holds 40, because only the first write inside an override is kept.

The obvious simpler design is a full snapshot: copy all five values when the override opens and write all five back when it closes. I decide against it because these statics are probably assigned from C# as well, most likely when a scene brings in a new camera. If that happens while a script has only touched the cull distance, a snapshot would put the outdated camera back over the new one. Keeping a value only when a setter here replaces it leaves untouched settings alone.

That choice is why each of the five setters has to take part. Each looks at the newest open override and, if its own flag is not yet raised, raises it and copies the current static before writing. A flag per setting is necessary because the values cannot speak for themselves: a null camera and a distance of 0 are both legitimate old values that must be restored.

I also consider holding the undo work as a list of delegates, which would shorten the record class. Each delegate would capture the old value, so every setter call would allocate a closure even with no override open, unless I guarded each one anyway. Plain fields are longer but cost nothing in the normal case: a setter outside any override does one count check and then writes as it does today.

The camera setters need a little reordering. At present they assign directly from the cast, or assign null when slot 1 is nil. I read the argument into a local first, then record, then assign. A non-Camera object still makes the cast throw, and it does so before anything is recorded or written, so a failed call leaves the override exactly as it was. Nil still clears the camera. The float setters keep their conversion line as it stands, with the recording placed ahead of it, so a missing argument still writes 0.

Nesting follows from keeping the records on a stack. Say extraScale is 1, an outer override sets 2, and an inner one sets 3. The inner record holds 2 and the outer holds 1. Closing the inner gives 2, closing the outer gives 1. If only the inner override touches the setting, its record holds 1 and the outer has nothing to restore, which is also right.

The order matters when several close together. A script error between the two calls can leave an inner override open, and a plain end call from the outer code would then close the wrong one. That is why opening returns a level and closing accepts it. Passing level 1 in the example above closes the inner record first and the outer second, so extraScale goes through 2 and finishes at 1. Closing in the opposite order would finish at 2, so the newest must always go first.

Calling the end function with no argument is the common case, and lua_tointeger gives 0 for a missing or non-numeric slot, so I treat 0 as the newest override. Levels start at 1, which keeps 0 free for this. A level that is negative or larger than the number open, or any end call when nothing is open, raises a Lua error through the traceback and lua_error pair, and nothing is restored. Quietly ignoring it would hide unbalanced scripts, and the symptom would show up on every follower rather than where the mistake is.

There is one limit I accept. If a script sets the camera inside an override and C# then replaces that camera before the end, the end call still restores the camera from before the script's write. The alternative is comparing the current value with the one the script wrote, but then two writers that happen to choose the same number become indistinguishable. A script that claims a setting for a while and then returns it is the simpler rule to explain.

The stack lives in C# and outlives a Lua state. If a script environment is torn down with an override open, nobody is left to close it, and its first new override would come back as level 2. Register probably runs once for each fresh state, so I close everything still open at its start. With nothing open the loop does no work, so ordinary start-up behaves as before, and it does not touch the Lua stack that the rest of Register builds on.

Both functions go into the method table next to the shared accessors, since they concern the type and not one follower. They ought to be called with a dot, as the setters are: a follower passed in slot 1 of the end call reads as 0 and simply closes the newest override. The existing accessor names stay as they are, and the header comment has to mention the pair and the clean-up in Register.

A test should fix a handful of things: the 40, 12.5, 8 sequence ending at 40; a camera that was null, replaced and restored to null; a setting changed directly from C# and untouched by Lua keeping its new value after the end; the nested 1, 2, 3 case closed both one at a time and with level 1; a non-Camera argument leaving nothing recorded; an unmatched end raising an error without altering any of the five; and setters used with no override open giving just what they give now.

@@ -3,7 +3,9 @@
  * and methods read self from stack slot 1, check its type, and raise a Lua error with a traceback
  * when it is not a HUDFollowTarget. gameCamera, uiCamera, cullDistance, cullZDepth and extraScale
  * are static on HUDFollowTarget. Their accessors skip the self check, read any new value from slot
- * 1, and change the value seen by every instance. Register publishes the method table as
+ * 1, and change the value seen by every instance. BeginSharedOverride and EndSharedOverride
+ * bracket a temporary change to those five: ending puts back what the setters here replaced in
+ * between. Register closes any override still open, then publishes the method table as
  * mtHUDFollowTarget and mtpHUDFollowTarget, and SetMtLink, run afterwards, chains it to
  * mtpMonoBehaviour and publishes the global HUDFollowTarget table.
  */
@@ -25,6 +27,73 @@
 		/// map a userdata address, converted to a long, to the wrapped object.
 		/// </summary>
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+		/// <summary>
+		/// Shared values replaced by the setters while one override is open. A has flag is raised
+		/// on the first write only, so the field after it holds the value from before that write.
+		/// </summary>
+		private class SharedOverride
+		{
+			public bool hasGameCamera;
+			public Camera gameCamera;
+			public bool hasUiCamera;
+			public Camera uiCamera;
+			public bool hasCullDistance;
+			public float cullDistance;
+			public bool hasCullZDepth;
+			public float cullZDepth;
+			public bool hasExtraScale;
+			public float extraScale;
+
+			public void Restore()
+			{
+				if (hasGameCamera)
+				{
+					HUDFollowTarget.gameCamera = gameCamera;
+				}
+				if (hasUiCamera)
+				{
+					HUDFollowTarget.uiCamera = uiCamera;
+				}
+				if (hasCullDistance)
+				{
+					HUDFollowTarget.cullDistance = cullDistance;
+				}
+				if (hasCullZDepth)
+				{
+					HUDFollowTarget.cullZDepth = cullZDepth;
+				}
+				if (hasExtraScale)
+				{
+					HUDFollowTarget.extraScale = extraScale;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Open overrides, newest on top. The level handed to Lua is the count after the push.
+		/// </summary>
+		private static readonly Stack<SharedOverride> sharedOverrides = new Stack<SharedOverride>();
+
+		/// <summary>
+		/// The override that setters record into, or null when none is open.
+		/// </summary>
+		private static SharedOverride CurrentOverride()
+		{
+			return sharedOverrides.Count > 0 ? sharedOverrides.Peek() : null;
+		}
+
+		/// <summary>
+		/// Closes the override at level and all newer ones. The newest goes first, so the oldest
+		/// recorded value is the one that remains.
+		/// </summary>
+		private static void CloseOverrides(int level)
+		{
+			while (sharedOverrides.Count >= level)
+			{
+				sharedOverrides.Pop().Restore();
+			}
+		}
 
 		/// <summary>
 		/// Wraps target under the Transform type name, or pushes a null wrapper with an empty type
@@ -120,14 +189,19 @@
 		[MonoPInvokeCallback (typeof (LuaCSFunction))]
 		public static int set_gameCamera(IntPtr L)
 		{
+			// The cast comes first, so a bad argument throws before anything is recorded.
+			Camera v0 = null;
 			if (!LuaDLL.lua_isnil(L, 1))
 			{
-				HUDFollowTarget.gameCamera = (Camera)Funcs.GetObj(L, 1);
-			}
-			else
-			{
-				HUDFollowTarget.gameCamera = null;
-			}
+				v0 = (Camera)Funcs.GetObj(L, 1);
+			}
+			SharedOverride scope = CurrentOverride();
+			if (scope != null && !scope.hasGameCamera)
+			{
+				scope.hasGameCamera = true;
+				scope.gameCamera = HUDFollowTarget.gameCamera;
+			}
+			HUDFollowTarget.gameCamera = v0;
 			return 0;
 		}
 		
@@ -155,14 +229,18 @@
 		[MonoPInvokeCallback (typeof (LuaCSFunction))]
 		public static int set_uiCamera(IntPtr L)
 		{
+			Camera v0 = null;
 			if (!LuaDLL.lua_isnil(L, 1))
 			{
-				HUDFollowTarget.uiCamera = (Camera)Funcs.GetObj(L, 1);
-			}
-			else
-			{
-				HUDFollowTarget.uiCamera = null;
-			}
+				v0 = (Camera)Funcs.GetObj(L, 1);
+			}
+			SharedOverride scope = CurrentOverride();
+			if (scope != null && !scope.hasUiCamera)
+			{
+				scope.hasUiCamera = true;
+				scope.uiCamera = HUDFollowTarget.uiCamera;
+			}
+			HUDFollowTarget.uiCamera = v0;
 			return 0;
 		}
 		
@@ -276,6 +354,12 @@
 		[MonoPInvokeCallback (typeof (LuaCSFunction))]
 		public static int set_cullDistance(IntPtr L)
 		{
+			SharedOverride scope = CurrentOverride();
+			if (scope != null && !scope.hasCullDistance)
+			{
+				scope.hasCullDistance = true;
+				scope.cullDistance = HUDFollowTarget.cullDistance;
+			}
 			// Reads slot 1 because there is no self. 12.5 narrows to 12.5f, while a non-number or
 			// missing argument gives 0 from lua_tonumber, resetting the shared distance for every
 			// instance.
@@ -297,6 +381,12 @@
 		[MonoPInvokeCallback (typeof (LuaCSFunction))]
 		public static int set_cullZDepth(IntPtr L)
 		{
+			SharedOverride scope = CurrentOverride();
+			if (scope != null && !scope.hasCullZDepth)
+			{
+				scope.hasCullZDepth = true;
+				scope.cullZDepth = HUDFollowTarget.cullZDepth;
+			}
 			HUDFollowTarget.cullZDepth = (float)LuaDLL.lua_tonumber(L, 1);
 			return 0;
 		}
@@ -314,6 +404,12 @@
 		[MonoPInvokeCallback (typeof (LuaCSFunction))]
 		public static int set_extraScale(IntPtr L)
 		{
+			SharedOverride scope = CurrentOverride();
+			if (scope != null && !scope.hasExtraScale)
+			{
+				scope.hasExtraScale = true;
+				scope.extraScale = HUDFollowTarget.extraScale;
+			}
 			HUDFollowTarget.extraScale = (float)LuaDLL.lua_tonumber(L, 1);
 			return 0;
 		}
@@ -470,6 +566,42 @@
 		}
 		
 		/// <summary>
+		/// Opens an override of the shared settings and pushes its level, 1 for the outermost.
+		/// Nothing is copied here; each shared setter keeps the old value on its first write.
+		/// </summary>
+		[MonoPInvokeCallback (typeof (LuaCSFunction))]
+		public static int BeginSharedOverride(IntPtr L)
+		{
+			sharedOverrides.Push(new SharedOverride());
+			LuaDLL.lua_pushinteger(L, sharedOverrides.Count);
+			return 1;
+		}
+
+		/// <summary>
+		/// Slot 1 is a level from BeginSharedOverride: that override and all newer ones are closed.
+		/// A missing or non-numeric slot 1 reads as 0 and closes only the newest. A level that is
+		/// not open raises a Lua error and restores nothing.
+		/// </summary>
+		[MonoPInvokeCallback (typeof (LuaCSFunction))]
+		public static int EndSharedOverride(IntPtr L)
+		{
+			int v0 = 0;
+			v0 = LuaDLL.lua_tointeger(L, 1);
+			if (v0 == 0)
+			{
+				v0 = sharedOverrides.Count;
+			}
+			if (v0 > 0 && v0 <= sharedOverrides.Count)
+			{
+				CloseOverrides(v0);
+				return 0;
+			}
+			LuaStatic.traceback(L, "no shared override open at this level");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
+		/// <summary>
 		/// Reports whether the handle at slot 1 still maps to a HUDFollowTarget. Its userdata
 		/// address keys objs: an unknown address pushes true, and a known entry pushes whether it
 		/// is null. No lua_error call is made here.
@@ -496,6 +628,8 @@
 		/// </summary>
 		public static void Register(IntPtr L)
 		{
+			// Overrides left open by an earlier Lua state have no script left to end them.
+			CloseOverrides(1);
 			LuaDLL.lua_newtable(L);
 			LuaDLL.lua_pushstdcallcfunction(L, get_target);
 			LuaDLL.lua_setfield(L, -2, "get_target");
@@ -529,6 +663,10 @@
 			LuaDLL.lua_setfield(L, -2, "get_extraScale");
 			LuaDLL.lua_pushstdcallcfunction(L, set_extraScale);
 			LuaDLL.lua_setfield(L, -2, "set_extraScale");
+			LuaDLL.lua_pushstdcallcfunction(L, BeginSharedOverride);
+			LuaDLL.lua_setfield(L, -2, "BeginSharedOverride");
+			LuaDLL.lua_pushstdcallcfunction(L, EndSharedOverride);
+			LuaDLL.lua_setfield(L, -2, "EndSharedOverride");
 			LuaDLL.lua_pushstdcallcfunction(L, get_offset);
 			LuaDLL.lua_setfield(L, -2, "get_offset");
 			LuaDLL.lua_pushstdcallcfunction(L, set_offset);
